The high-score tests pick a free loopback port by opening a listener on port 0, reading the port and closing it. Only then do they start the server on that port. In the gap another process can take the port, so the server fails to start and the score test fails for no fault of the game. Starting the test server should retry on a fresh port, not fail.

Today `Server()` starts a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the system assigned, and stops the listener. It builds the url from that port, stores it in `HIGHSCORE_URL` and hands it to `new HighScoreServer(url)`. The port is only guaranteed free while the probe holds it. Between `probe.Stop()` and the moment the server binds, anything else on the machine can claim the same port, for example a parallel build or another test process. Then the server's constructor probably throws, and the score test dies before it has sent a single request. Nothing in the game is wrong at that point. The helper's own way of choosing a port is what goes wrong.

Take a probe that returns 50123. If another process binds 50123 before the server does, the present code throws out of `Server()` and the test fails. With the change, that failure is caught, a new probe returns some other port, say 50124, and the server comes up there. `HIGHSCORE_URL` is set again for that attempt, so the client still points at the server that actually started.

One way out is to keep the probe open and hand its socket to the server. But the server takes only a url and does its own binding, so the socket cannot be passed on. The honest fix is to retry: probe, try to start the server, and probe again on a bind failure. I move the probing into a small private helper that returns just the port and stops the probe in a `finally`. The present lines would leave the probe listening if reading the endpoint threw. The loop keeps the original order of setting the environment variable before constructing the server, so nothing a caller or the server relies on shifts.

The catch must stay narrow. A bind conflict probably surfaces as an `HttpListenerException` if the server uses `HttpListener`, or as a `SocketException` if it binds a socket itself. Which one still has to be checked, so the filter accepts both. Any other exception, such as a bug in the server's own setup, still escapes on the first try. The filter also allows only four retries. On the fifth attempt the filter is false, so the real exception propagates and the test fails with its true cause, instead of looping forever on a machine with no free ports. A server that failed halfway through its constructor cannot be disposed here. It probably holds nothing once its bind has failed.

Callers are unaffected. The score tests use the helper both as `HighScoreServer server = Play.Server();` and with `using`, and they still get a started `HighScoreServer` whose url is in `HIGHSCORE_URL`. A test could pin down the retry by holding a port open and checking that the server ends up elsewhere. But the helper chooses its own ports, so the main check is simply that the existing score tests no longer depend on winning the race.

@@ -66,14 +66,30 @@
 	public static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
 	// A high-score server on a free loopback port, which the client is pointed at.
+	// The probed port is free only until the probe stops, and another listener can take it
+	// before the server binds: then a fresh port is probed, a few times at most.
 	public static HighScoreServer Server()
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			string url = "http://127.0.0.1:" + FreePort() + "/";
+			Environment.SetEnvironmentVariable("HIGHSCORE_URL", url);
+			try
+			{
+				return new HighScoreServer(url);
+			}
+			catch (Exception e) when (attempt < 5 && (e is HttpListenerException || e is SocketException))
+			{
+			}
+		}
+	}
+
+	// A loopback port that was free when probed.
+	static int FreePort()
 	{
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		string url = "http://127.0.0.1:" + port + "/";
-		Environment.SetEnvironmentVariable("HIGHSCORE_URL", url);
-		return new HighScoreServer(url);
+		try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+		finally { probe.Stop(); }
 	}
 }
